A C-STORE request can name the C-MOVE that caused it, using an originator title and an originator message ID that only make sense together. Today they are two unrelated optional values: a request carrying just one passes validation as long as each count is fine, and an object read twice can keep the earlier message's originator. Callers should be able to set, clear, test for and compare the originator as one unit, with a blank title refused. Validation should reject half an originator, and reading should never keep originator values from before.

The two move-originator fields are one fact split over two elements. A title without a message ID does not say which C-MOVE the store belongs to, and a message ID without a title does not say whose numbering it comes from. The class treats them as independent: each has its own setter, which empties its own element and sets that element's count to one, and nothing connects the two.

Validate shows the gap most clearly. It calls ValidateCount on six elements, one after another, and then returns. Each call looks at a single element, so no call can notice that one half of the originator is filled and the other is not. Both fields are documented as Mandatories.Optional, so an empty one is presumably acceptable to its own count check, and half an originator gets through.

As a concrete case, a caller builds an otherwise complete request and calls Set_MoveOriginatorApplicationEntity with "WORKSTATION", forgetting the message ID. Under the present lines Validate makes its six calls and, assuming an empty optional element passes, returns normally. The comment on the title says it is sent only after a value has been set, so the title then goes out alone. Under the new lines the same six calls run first, and then Validate throws an ApplicationException saying that MoveOriginatorApplicationEntity is set but MoveOriginatorMessageID is empty.

Read has a related problem. It calls the base class and then goes straight into the loop over the groups, without touching what the object already holds. The header says it takes matching elements from group 0x0000, so an element absent from the message matches nothing and the old field stays. For the originator this matters, because absence is meaningful: it says that the store is not part of a C-MOVE.

Suppose one object reads a message with title "WORKSTATION" and message ID 7, then reads a second message with neither. Today it still holds "WORKSTATION" and 7 afterwards, so an ordinary store looks like part of a move. If the second message carries only the title "ARCHIVE", the object ends up with "ARCHIVE" and 7, a pair that no message ever contained. With the new lines the first case leaves both empty, and the second leaves "ARCHIVE" with no message ID, which Validate then rejects.

I want the pair to have its own small set of operations: Set_MoveOriginator, Clear_MoveOriginator, the HasMoveOriginator property and IsMoveOriginator for comparing. The names follow the Set_ pattern already used here. HasMoveOriginator is true only when both counts are above zero, so half a pair reads as no originator. Code that branches on it can then use both values without a second check.

An alternative is to make the existing setters enforce the pairing. That cannot work, because on a new request the first of the two calls always leaves the object half filled, and callers who correctly call both would start failing on the first. Keeping those setters as they are, and documenting that the other half is needed too, preserves that usage. The place to judge completeness is Validate, where the caller declares the request finished.

Set_MoveOriginator refuses a null or blank title with an ArgumentException before either element is touched. Without that check, a blank title would still give a count of one, and the pair would look complete by count while naming nobody. The message ID needs no such check: zero is an ordinary ushort value, and presence is decided by the count and not by the number. After the check the method simply calls the two existing setters, so there is still one way in which each element is filled.

For clearing, calling Empty on both elements is the obvious route, but it worries me after a Read. The field may by then be the very object that sits in the message just read; that depends on how the base class stores incoming elements, which still has to be checked. If it is shared, emptying it would alter the earlier message behind the caller's back. Building new elements with the same tags avoids the question, and it is what I prefer for both the public method and Read.

New elements would lose a Mandatory setting that a caller has changed, so Clear_MoveOriginator copies the setting from the element it replaces. The cost is that a reference taken earlier from the MoveOriginatorMessageID property no longer points at the live element after a clear. That seems acceptable, and I state in the method comment that the elements are replaced.

In Read the clearing goes after the base call and before the loop. If the base class rejects the message with an exception, the old originator is still intact, and by the time group 0x0000 is handled the slate is clean. One consequence has to be accepted openly: an originator set by hand before Read no longer survives when the message lacks it. I leave the other four fields alone. They are probably required in every proper request, so leftovers there are a different question, and here only the pair gives meaning to absence.

IsMoveOriginator serves the side that started a C-MOVE and wants to recognise the stores belonging to it. It returns false unless both halves are present, compares the message ID exactly, and compares titles ordinally after trimming, because spaces around an application entity title carry no meaning. With "WORKSTATION" and 7 held, asking about "WORKSTATION " and 7 gives true, while "WORKSTATION" and 8 gives false. A null title on either side gives false and does not throw, since it cannot identify anyone.

The pair check in Validate runs after all six count checks, so a request that already fails one of them keeps failing with the same error. It uses ApplicationException with the field names in the text, with one message for each direction. It looks only at value counts. A caller who deliberately sets one half to DontSend while both hold values is not caught, and I regard that as an explicit choice on an individual element, not the forgotten half this check is about. I do not touch writing, so a caller who skips Validate still sends what is sent today.

Tests should pin the four combinations in Validate: both empty and both filled pass, and each single half throws with its own message. They should read two messages into one object, the second with no originator and then with only a title, and check that nothing from the first remains. They should also confirm that a blank title leaves an existing pair untouched, that clearing keeps a changed Mandatory setting, that clearing after a Read does not disturb the message that was read, and that a message ID of zero counts as present.

@@ -5,7 +5,9 @@
  * construction having finished. Read lets the base class read first and then takes matching
  * elements from group 0x0000. DoWrite lets the base class write first and then adds each element
  * that its Mandatory setting and value count allow. CopyTo, Copy and Dump walk the same six fields
- * in the same order.
+ * in the same order. The two move-originator fields together name one C-MOVE, so they can also be
+ * set, cleared, tested and compared as a pair. Read drops the pair held before, and Validate
+ * refuses a request that holds only half of it.
  */
 using System;
 using System.Text;
@@ -157,13 +159,17 @@
 
         /// <summary>
         /// Built in Create as Mandatories.Optional, like MoveOriginatorMessageID, so it is sent
-        /// only after a value has been set.
+        /// only after a value has been set. It has a meaning only together with that message ID;
+        /// Set_MoveOriginator fills both.
         /// </summary>
         public AE MoveOriginatorApplicationEntity
         {
             get { return m_MoveOriginatorApplicationEntity; }
         }
 
+        /// <summary>
+        /// Sets the title alone. Validate fails until the message ID is set as well.
+        /// </summary>
         public void Set_MoveOriginatorApplicationEntity(string value)
         {
             m_MoveOriginatorApplicationEntity.Empty();
@@ -193,6 +199,9 @@
             get { return m_MoveOriginatorMessageID; }
         }
 
+        /// <summary>
+        /// Sets the message ID alone. Validate fails until the title is set as well.
+        /// </summary>
         public void Set_MoveOriginatorMessageID(ushort value)
         {
             m_MoveOriginatorMessageID.Empty();
@@ -212,6 +221,70 @@
                 throw new System.ApplicationException("MoveOriginatorMessageID is empty");
             return m_MoveOriginatorMessageID[0];
         }
+
+        //---------------------------------------------//
+
+        /// <summary>
+        /// True when both move-originator fields hold a value, which marks this request as a
+        /// sub-operation of a C-MOVE. Half a pair counts as no originator.
+        /// </summary>
+        public bool HasMoveOriginator
+        {
+            get
+            {
+                return (m_MoveOriginatorApplicationEntity.Count > 0) &&
+                       (m_MoveOriginatorMessageID.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Names the C-MOVE this request belongs to by the title of its requester and the message
+        /// ID of the C-MOVE request. A blank title is refused before either field is changed.
+        /// </summary>
+        public void Set_MoveOriginator(string applicationEntity, ushort messageID)
+        {
+            if ((applicationEntity == null) || (applicationEntity.Trim().Length == 0))
+                throw new System.ArgumentException(
+                    "MoveOriginatorApplicationEntity must not be blank", "applicationEntity");
+
+            Set_MoveOriginatorApplicationEntity(applicationEntity);
+            Set_MoveOriginatorMessageID(messageID);
+        }
+
+        /// <summary>
+        /// Makes this a request that belongs to no C-MOVE. Both elements are replaced by new empty
+        /// ones instead of being emptied, because after Read they may still be part of the message
+        /// that was read. Their Mandatory settings are kept.
+        /// </summary>
+        public void Clear_MoveOriginator()
+        {
+            AE applicationEntity =
+                new AE((DicomTag) DicomTag.MoveOriginatorApplicationEntityTitle);
+            applicationEntity.Mandatory = m_MoveOriginatorApplicationEntity.Mandatory;
+            m_MoveOriginatorApplicationEntity = applicationEntity;
+
+            US messageID = new US((DicomTag) DicomTag.MoveOriginatorMessageID);
+            messageID.Mandatory = m_MoveOriginatorMessageID.Mandatory;
+            m_MoveOriginatorMessageID = messageID;
+        }
+
+        /// <summary>
+        /// Tells whether this request was caused by the given C-MOVE. Spaces around a title carry
+        /// no meaning and are ignored. The result is false when either half is missing here.
+        /// </summary>
+        public bool IsMoveOriginator(string applicationEntity, ushort messageID)
+        {
+            if (!HasMoveOriginator) return false;
+            if (m_MoveOriginatorMessageID[0] != messageID) return false;
+
+            string ownApplicationEntity = m_MoveOriginatorApplicationEntity[0];
+            if ((ownApplicationEntity == null) || (applicationEntity == null)) return false;
+
+            return string.Equals(ownApplicationEntity.Trim(), applicationEntity.Trim(),
+                                 StringComparison.Ordinal);
+        }
+
+        //---------------------------------------------//
 
         /// <summary>
         /// The base call and RspTag must be set before Create, and Create must finish before any
@@ -265,7 +338,8 @@
 
         /// <summary>
         /// Calls ValidateCount on all six elements in declaration order, so the first element that
-        /// fails decides which error the caller sees.
+        /// fails decides which error the caller sees. After that, throws ApplicationException when
+        /// only one of the two move-originator fields holds a value.
         /// </summary>
         public void Validate()
         {
@@ -275,6 +349,17 @@
             m_Priority.ValidateCount();
             m_MoveOriginatorApplicationEntity.ValidateCount();
             m_MoveOriginatorMessageID.ValidateCount();
+
+            // Each count can be valid on its own while the pair is not, so the two are compared.
+            bool hasApplicationEntity = m_MoveOriginatorApplicationEntity.Count > 0;
+            bool hasMessageID = m_MoveOriginatorMessageID.Count > 0;
+
+            if (hasApplicationEntity && !hasMessageID)
+                throw new System.ApplicationException(
+                    "MoveOriginatorApplicationEntity is set but MoveOriginatorMessageID is empty");
+            if (hasMessageID && !hasApplicationEntity)
+                throw new System.ApplicationException(
+                    "MoveOriginatorMessageID is set but MoveOriginatorApplicationEntity is empty");
         }
 
         /// <summary>
@@ -322,11 +407,17 @@
 
         /// <summary>
         /// The base class reads the message first. Then only group 0x0000 is handed to
-        /// ReadGroup0000, and groups with any other number are ignored here.
+        /// ReadGroup0000, and groups with any other number are ignored here. A move originator held
+        /// before the call is dropped, even when the message brings none.
         /// </summary>
         public override void Read(Sequence inputMsg, bool checkDataFlag)
         {
             base.Read(inputMsg, checkDataFlag);
+
+            // A missing originator means that the request belongs to no C-MOVE, so values from an
+            // earlier message must not remain or mix with half a pair from this one.
+            Clear_MoveOriginator();
+
             foreach (Group item in inputMsg)
             {
                 ushort groupNumber = item.GroupNumber;
